The button test has only one button in its scene, so it cannot tell whether a press, a release, or turning touch off and on stays with the button concerned. State shared by accident between buttons would pass unnoticed, although screens normally hold several. The test should cover two buttons side by side. A tap on one plays and counts there alone, disabling one leaves the other usable, and enabling one does not wake another that is disabled. Every check made today must stay, and only test code should change.

The button test builds a single ButtonBehaviour, gives it a SkeletonAnimation, and counts its OnTouchEvent and OnReleaseEvent in two locals. Everything it asserts afterwards concerns that one object. The nearest it comes to asking whether a press goes astray is the pair of Press calls with null, a press elsewhere on screen, after which the button must still show Button_Idle with one touch and one release.

That leaves a whole class of mistakes open. If the touch switch or the event bookkeeping were shared between instances, for example through a static field, one button alone would behave exactly as expected. The disableTouch section shows this well: it disables the button, presses it, and expects ("Button_Idle", 1). A switch that silences every button gives the same pair as one that silences only its own. The same holds for enableTouch.

The remedy is a second button in the same scene, which I call the neighbour, with its own two counters. I prefer extending the existing test to writing a separate one, because the state that matters is already reached here: the first button has been tapped once, is back in idle, and is about to be disabled. A separate test would have to replay all of that before asking its first new question. The two buttons need identical preparation, so building one and attaching its skeleton moves into a small helper next to Press. It is an instance method, since Make is inherited and I have not confirmed that it can be called from a static one.

Take a tap on the neighbour while the first button is idle. Today no such input exists, so the test can only say ("Button_Idle", 1, 1) about its lone button. With two, pressing the neighbour must give ("Button_Press", 1, 0) there while the first button still reads ("Button_Idle", 1, 1). Releasing it gives ("Button_Release", 1, 1) on the neighbour, again with no movement on the first. If the neighbour's press leaked, the first button's touch count would be 2 and the comparison would fail. After 1.2 seconds both must show Button_Idle.

The second example is the switch. With the first button disabled, a tap on the neighbour must bring it to ("Button_Press", 2, 1) and then ("Button_Release", 2, 2). A shared switch would leave its touch count at 1. Then the neighbour is disabled too and only the first is enabled again. The first must answer OnMouseDown with ("Button_Press", 2) as it does now, while a press on the neighbour leaves its counts at (2, 2). An enableTouch that reached every button would make that first number 3.

One edge needs care: what the neighbour plays before its first tap. The present checks look at a button's animation only once it has been pressed, and GetCurrent(0) may well have no entry before that. So up to the neighbour's first tap I compare only its counters, which must be (0, 0) after both the first button's tap and the press elsewhere. Likewise the final check on the disabled neighbour looks at counts alone, because whether it is still in its release or already idle at that moment is a matter of timing and not of the switch.

The order inside the disabled section matters as well. The pointer is currently down when the first button is enabled and receives its OnMouseDown message. I put the neighbour's whole tap before the ignored press on the first button, so that press still comes last and leaves the pointer as it is today. The existing expectations then run under the same conditions as before.

All the existing assertions in these places stay with the same values; the new ones sit around them. The comment above the test needs to mention that each button answers only for itself, and the remark about the ignored press moves to the press it describes. No production code is involved. If one of the new checks fails, it probably points to state that ButtonBehaviour shares between instances, which is exactly what the test should reveal.

@@ -51,11 +51,14 @@
         Assert.Equal(listTexts > 0, typed == "Meow!");
     }
 
-    [Fact] // a press plays Button_Press and raises OnTouchEvent; a release plays Button_Release, then idle.
+    [Fact] // a press plays Button_Press and raises OnTouchEvent; a release plays Button_Release, then idle; each button answers only for itself.
     public void ButtonPlaysPressAndReleaseAndRaisesItsEvents()
     {
-        ButtonBehaviour button = Make<ButtonBehaviour>();
-        button.skeletonAnimation = button.gameObject.AddComponent<SkeletonAnimation>();
+        ButtonBehaviour button = MakeButton();
+        ButtonBehaviour neighbour = MakeButton();
+        int neighbourTouched = 0, neighbourReleased = 0;
+        neighbour.OnTouchEvent.AddListener(() => neighbourTouched++);
+        neighbour.OnReleaseEvent.AddListener(() => neighbourReleased++);
         int touched = 0, released = 0;
         button.OnTouchEvent.AddListener(() => touched++);
         button.OnReleaseEvent.AddListener(() => released++);
@@ -71,13 +74,40 @@
         Press(null, true); // a press elsewhere on screen reaches no handler
         Press(null, false);
         Assert.Equal(("Button_Idle", 1, 1), (Anim(button), touched, released));
+        Assert.Equal((0, 0), (neighbourTouched, neighbourReleased)); // nothing so far was meant for the neighbour
 
-        button.disableTouch(); // the collider's press is ignored
-        Press(button, true);
+        Press(neighbour, true); // a tap on the neighbour plays and counts there alone
+        Assert.Equal(("Button_Press", 1, 0), (Anim(neighbour), neighbourTouched, neighbourReleased));
+        Assert.Equal(("Button_Idle", 1, 1), (Anim(button), touched, released));
+        Press(neighbour, false);
+        Assert.Equal(("Button_Release", 1, 1), (Anim(neighbour), neighbourTouched, neighbourReleased));
+        Assert.Equal(("Button_Idle", 1, 1), (Anim(button), touched, released));
+        RunSeconds(1.2f);
+        Assert.Equal(("Button_Idle", "Button_Idle"), (Anim(button), Anim(neighbour)));
+
+        button.disableTouch(); // the neighbour still takes a tap
+        Press(neighbour, true);
+        Assert.Equal(("Button_Press", 2, 1), (Anim(neighbour), neighbourTouched, neighbourReleased));
+        Press(neighbour, false);
+        Assert.Equal(("Button_Release", 2, 2), (Anim(neighbour), neighbourTouched, neighbourReleased));
+        Press(button, true); // the collider's press is ignored
         Assert.Equal(("Button_Idle", 1), (Anim(button), touched));
+
+        neighbour.disableTouch(); // enabling the first button leaves the neighbour disabled
         button.enableTouch();
         button.SendMessage("OnMouseDown");
         Assert.Equal(("Button_Press", 2), (Anim(button), touched));
+        Press(neighbour, true);
+        Assert.Equal((2, 2), (neighbourTouched, neighbourReleased));
+        Assert.Equal((2, 1), (touched, released));
+    }
+
+    // A button with a skeleton to animate, ready to be pressed.
+    ButtonBehaviour MakeButton()
+    {
+        ButtonBehaviour button = Make<ButtonBehaviour>();
+        button.skeletonAnimation = button.gameObject.AddComponent<SkeletonAnimation>();
+        return button;
     }
 
     // The pointer goes down or up for the next frame; over a button the host also sends its OnMouse message.
